The right-eye and left-eye grids offer the same config entries, yet each eye can only be set by itself. Giving a face two matching eyes means finding and clicking the same picture twice, and taking it off again means two more clicks. Add an option on the expression view, off by default, that ties the eyes together: while it is on, picking an entry in either eye grid also picks it for the other eye, and clearing one eye clears both. With the option off, everything must behave as it does now.

The two eye grids are built from the same config entries but hold separate lists and separate picks, and the comment above those fields says so: each eye is set on its own. That is right for a wink or any uneven face. It is awkward for the common case of two matching eyes, because nothing connects the grids and the user has to repeat every choice.

The cause sits at the ends of the two click handlers. A right-eye click finishes by storing the element's ExpressionConfigVO and passing its name to setRightEyeExpression, and that is all. The left handler finishes the same way with setLeftEyeExpression. The clearing branches are just as separate: the right one nulls _curRightElement and _curRightExpressionConfigVO, sends string.Empty for the right eye and returns, without a word to the left side.

I want a public bool, linkEyes, on the component, starting at false. A public field matches how a MonoBehaviour is normally configured, so it can be ticked in the Inspector or set by another script. Since the default is false and every new call sits behind that flag, a scene that never turns it on keeps the present sequence of calls for both eyes.

The tempting shortcut is to have the right handler call the left handler with the matching left element. I reject that for two reasons. With the flag on, each handler would call the other, so I would need a guard against endless recursion. Worse, a handler treats a click on its current pick as a request to clear. If the left eye already shows an entry and the user now picks that same entry on the right, the forwarded click would take it off the left eye, which is the opposite of what was asked.

So I give each eye a small private method that brings its grid to a given entry, whatever it held before. matchLeftEye takes an ExpressionConfigVO, or null for no pick. It resets the left current fields, walks leftElementGOList, sets every UIToggle on or off according to whether the entry's name equals the wanted one, records the matching element and its data, and then sends the name or string.Empty to setLeftEyeExpression. matchRightEye does the same for the right. Neither calls a click handler, so no loop can arise.

Take an entry named "wink" with nothing picked in either grid. Today a right click on it calls setRightEyeExpression("wink"), and _curLeftElement stays null. With linkEyes on, the same click makes that call first and then matchLeftEye, which turns on the left "wink" toggle, stores that element as the left pick and calls setLeftEyeExpression("wink"). Clicking the right "wink" again sends string.Empty for the right eye as it does now, and then matchLeftEye(null) turns off every left toggle and sends string.Empty for the left eye too.

The clearing case needs one bit of care with toggles. The present clearing branch only nulls the fields and sends the empty string; it does not set the clicked UIToggle itself, probably because the toggle reacts to the click on its own. The element in the other grid receives no click, so nothing would switch it off. That is why the matching methods set each toggle explicitly even when the entry is null.

Matching is by name, because the name is what goes to photoToolMain and the clicked element belongs to the other grid, so the objects themselves cannot be compared. This assumes names are unique among the eye entries, which is probably so but still has to be checked in the config. Elements are also probably free of a shared UIToggle group; if they had one, turning a toggle on in one grid could turn one off elsewhere, so the prefab deserves a look.

If the eyes already differ when the flag is switched on, I leave them alone until the next click. A pick then brings both to the new entry, and a clear empties both, even if the other eye held something else. The panel is also driven from outside through setPhotoInfoVO and reset. Those names suggest loading a photo and starting over, which probably do not pass through the click handlers, so a stored face with two different eyes should still load as stored. The comment on the eye lists has to change as well, since it would otherwise claim that the eyes are always independent.

A test should pin down five things. With the flag off, a right click leaves the left pick and toggles untouched. With it on, a pick from either side reaches both setters with the same name and leaves one toggle on in the other grid. Clearing from either side sends an empty string to both. Picking on the right what the left already holds keeps it on the left. And after a linked pick, clicking the matched element in the other grid clears both eyes, which proves that the current fields were really updated and not just the check marks.

@@ -61,8 +61,14 @@
 
 
     /// <summary>
+    /// While on, a click in either eye grid picks or clears the same entry for the other eye too.
+    /// Switching it on does not change the current picks; they follow from the next click.
+    /// </summary>
+    public bool linkEyes = false;
+
+    /// <summary>
     /// The two eye grids read the same config entries but keep separate lists and picks, so each
-    /// eye is set on its own.
+    /// eye is set on its own unless linkEyes is on.
     /// </summary>
     ArrayList rightElementGOList;
     ArrayList leftElementGOList;
@@ -395,6 +401,10 @@
             _curRightElement = null;
             _curRightExpressionConfigVO = null;
             Common.photoToolMain.setRightEyeExpression(string.Empty);
+            if (linkEyes)
+            {
+                matchLeftEye(null);
+            }
             return;
         }
         _curRightElement = element;
@@ -412,6 +422,10 @@
 
         _curRightExpressionConfigVO = _curRightElement.GetComponent<MoePhotoToolTextureElement>().data as ExpressionConfigVO;
         Common.photoToolMain.setRightEyeExpression(_curRightExpressionConfigVO.name);
+        if (linkEyes)
+        {
+            matchLeftEye(_curRightExpressionConfigVO);
+        }
     }
 
     private void OnLeftElementClick(GameObject element)
@@ -421,6 +435,10 @@
             _curLeftElement = null;
             _curLeftExpressionConfigVO = null;
             Common.photoToolMain.setLeftEyeExpression(string.Empty);
+            if (linkEyes)
+            {
+                matchRightEye(null);
+            }
             return;
         }
         _curLeftElement = element;
@@ -438,6 +456,53 @@
 
         _curLeftExpressionConfigVO = _curLeftElement.GetComponent<MoePhotoToolTextureElement>().data as ExpressionConfigVO;
         Common.photoToolMain.setLeftEyeExpression(_curLeftExpressionConfigVO.name);
+        if (linkEyes)
+        {
+            matchRightEye(_curLeftExpressionConfigVO);
+        }
+    }
+
+    /// <summary>
+    /// Brings the right eye to the entry with vo's name, or clears it when vo is null. Unlike a
+    /// click, it never clears an entry that is already picked.
+    /// </summary>
+    private void matchRightEye(ExpressionConfigVO vo)
+    {
+        _curRightElement = null;
+        _curRightExpressionConfigVO = null;
+        foreach (GameObject go in rightElementGOList)
+        {
+            ExpressionConfigVO data = go.GetComponent<MoePhotoToolTextureElement>().data as ExpressionConfigVO;
+            bool same = vo != null && data.name == vo.name;
+            go.GetComponent<UIToggle>().Set(same);
+            if (same)
+            {
+                _curRightElement = go;
+                _curRightExpressionConfigVO = data;
+            }
+        }
+        Common.photoToolMain.setRightEyeExpression(vo == null ? string.Empty : vo.name);
+    }
+
+    /// <summary>
+    /// Left-eye counterpart of matchRightEye.
+    /// </summary>
+    private void matchLeftEye(ExpressionConfigVO vo)
+    {
+        _curLeftElement = null;
+        _curLeftExpressionConfigVO = null;
+        foreach (GameObject go in leftElementGOList)
+        {
+            ExpressionConfigVO data = go.GetComponent<MoePhotoToolTextureElement>().data as ExpressionConfigVO;
+            bool same = vo != null && data.name == vo.name;
+            go.GetComponent<UIToggle>().Set(same);
+            if (same)
+            {
+                _curLeftElement = go;
+                _curLeftExpressionConfigVO = data;
+            }
+        }
+        Common.photoToolMain.setLeftEyeExpression(vo == null ? string.Empty : vo.name);
     }
 
     /// <summary>
